The loan instalment schedule repeats one amount for every entry, so a loan that does not divide evenly gets a schedule that adds up to slightly more or less than what was lent. Let callers optionally state the loan total, so that the last instalment settles the exact balance and the schedule ends once nothing is owed. Calls that give no total must get today's schedule.

GetLoanInstallmentDetail takes an instalment amount, a count, a first date and a repayment option. Inside its loop every entry gets InstallmentAmount unchanged, and the loop always runs to NoofInstallment. Nothing in the signature tells it how much was lent, so it cannot notice that the entries do not add up to the loan. Any loan whose instalment has been rounded to currency precision ends up with a small remainder that the schedule neither collects nor gives back.

Take a loan of 1000 repaid in three instalments of 333.33. At present the entries are 333.33 three times, which is 999.99, and 0.01 stays open. With the loan total supplied, the balance goes from 1000 to 666.67 to 333.34, and the last entry takes 333.34, so the schedule sums to 1000. Rounding the other way, 10000 in three instalments of 3334 gives 10002 today; with the total it gives 3334, 3334 and 3332.

I add the total as an optional last parameter, LoanAmount, defaulting to 0. Existing four-argument calls still compile, and zero or a negative value means that no balance is kept, so they get equal entries and the full count as before. Deriving the instalment from the total and the count inside the method would be the other route, but InstallmentAmount is already a required input, probably an agreed figure, and I do not want to override it. Correcting only the final entry is the smaller and more predictable behaviour. I keep the running balance in decimal instead of double, because repeated subtraction of values like 333.33 in double can leave a residue that would show up in the last amount or keep the balance from reaching zero.

Two edge cases need a decision. If the instalments cover the loan before the count is used up, say 1000 at 500 with a count of 3, a third entry of zero would be meaningless, so the loop stops after two entries. An instalment larger than the balance is likewise cut down to the balance. In the opposite case, where the instalments fall far short, the last entry takes everything left: 1000 at 100 over three gives 100, 100 and 800. That is a large final payment, but the schedule still adds up, and the method has no basis for adding entries beyond the count it was given. The null result described in the summary is unaffected, since the opening check stays as it is.

The summary, the loop comment and the file header all speak of equal amounts or an exact count, so they need rewording. Tests should pin the 1000 and 10000 examples, the early stop at two entries, the large last entry, and a call without the total still returning three equal amounts. Whether the code that builds loan schedules has the total at hand to pass in still has to be checked; until it does, nothing changes for it.

@@ -1,5 +1,5 @@
 /*
- * Builds the lines of a monthly payroll journal, and separately lays out a schedule of equal loan
+ * Builds the lines of a monthly payroll journal, and separately lays out a schedule of loan
  * instalments. DisplayPayrollPostingProcess walks the employee rows of a prepared payroll data
  * set. For each row it gathers that employee's attribute distribution, accrued leave, perquisite
  * and extra debit-deduction rows. Then, by posting type, it hands each pay component to
@@ -21,12 +21,15 @@
     internal static partial class FWPayrollFunction
     {
         /// <summary>
-        /// Returns one entry per instalment, each with the same amount and a date stepped on from
-        /// the first date by the repayment option. Returns null, not an empty list, when the amount
-        /// or count is not positive or the first date equals LANRERIAConvert.DBMinimumDate.
+        /// Returns one entry per instalment, each with a date stepped on from the first date by the
+        /// repayment option. Without a positive LoanAmount every entry has the same amount. With
+        /// one, the last entry takes the balance still owed, and the schedule ends early once the
+        /// loan is covered. Returns null, not an empty list, when the instalment amount or count is
+        /// not positive or the first date equals LANRERIAConvert.DBMinimumDate.
         /// </summary>
         internal static List<PayRollLoanInstallment> GetLoanInstallmentDetail(double InstallmentAmount, int NoofInstallment,
-                                                                             DateTime dtFirstInstallment, LoanPayable payOption)
+                                                                             DateTime dtFirstInstallment, LoanPayable payOption,
+                                                                             double LoanAmount = 0)
         {
             if (InstallmentAmount <= 0 || dtFirstInstallment == LANRERIAConvert.DBMinimumDate || NoofInstallment <= 0)
             {
@@ -54,16 +57,37 @@
                     break;
             }
 
+            // The balance is kept in decimal so that repeated subtraction leaves no residue.
+            bool settleLoanAmount = LoanAmount > 0;
+            decimal balance = settleLoanAmount ? (decimal)LoanAmount : 0m;
+
             // count runs from 1 to NoofInstallment inclusive, so NoofInstallment = 3 gives exactly
-            // three entries.
+            // three entries, unless a given LoanAmount is covered sooner.
             for (int count = 1; count <= NoofInstallment; count++)
             {
+                double currentAmount = InstallmentAmount;
+                if (settleLoanAmount)
+                {
+                    // The last instalment takes all that is still owed, and no instalment takes
+                    // more than that.
+                    if (count == NoofInstallment || (decimal)InstallmentAmount > balance)
+                    {
+                        currentAmount = (double)balance;
+                    }
+                    balance -= (decimal)currentAmount;
+                }
+
                 PayRollLoanInstallment obj = new PayRollLoanInstallment();
                 // The date is recorded before it is advanced, so the first entry keeps
                 // dtFirstInstallment unchanged.
                 obj.InstallmentDate = dtFirstInstallment;
-                obj.InstallmentAmount = InstallmentAmount;
+                obj.InstallmentAmount = currentAmount;
                 lstInstallment.Add(obj);
+
+                if (settleLoanAmount && balance <= 0)
+                {
+                    break;
+                }
 
                 // The step is added to the previous instalment's date, not to the original start,
                 // so DateTime.AddMonths clamping carries forward. Starting on 31 January with a
